Once the category picker is in edit mode, there is no way to back out. Returning to read mode always shows whatever was last picked, even if the user wanted to abandon the change. Let the host cancel an edit, so the category selected when editing began comes back and read mode returns. If nothing was selected then, the display should end up empty. Leaving edit mode normally must keep the pick, as today.

The EDITmode setter only swaps visibility: DockPanel_Read is collapsed and ComboBox_Category shown for Edit, and the reverse for Read. Meanwhile ComboBox_Category_SelectionChanged copies the image and title of the new entry into the display as soon as the selection moves. So by the time a host sets Read, the earlier choice is already overwritten, and nothing in the setter remembers it. A host that wants a cancel button has to record the category itself before it switches to Edit and reselect it afterwards.

I want the control to do that, since the setter is where an edit begins and ends. Setting Edit records SelectedIndex, setting Read forgets it, and a new CancelEdit method puts the recorded index back and then sets Read. Changing what Read itself does is not an option, because setting Read is how hosts keep a pick today. I prefer the index to the category key because -1 expresses "nothing selected" directly, and to a reference to the selected item because a nullable int also separates "no edit under way" from "an edit that began with nothing selected".

That empty case forces a change in the handler. Today it casts SelectedItem and reads Content straight away, so going back to -1 would raise a NullReferenceException. The handler has to treat a missing selection as valid and clear the image and text, otherwise the display would keep showing the abandoned entry. This applies to any deselection, not only one made by cancelling.

Suppose index 0 is selected, the host sets Edit and the user picks index 2. Under the present lines, setting Read leaves index 2 selected and displayed. With the new lines that stays true for Read, while CancelEdit sets SelectedIndex to 0, the handler copies entry 0 into the display, and the panel returns. If the edit starts at -1 and the user picks index 2, CancelEdit sets -1 and the display ends with a null image source and empty text. Trying to deselect under the present handler throws instead.

Some edges matter. Setting Edit twice in a row must not replace the recorded index with a half-made choice, so it is recorded only when none is held. Calling CancelEdit with no recorded index leaves the selection alone and just ensures Read. The index has to be restored before Read is set, since Read discards it. A host that enters Edit before it selects the stored category would get the earlier state back on cancel; whether any host works in that order still has to be checked, and the method comment states which selection is restored. A test should pin down the two examples above, the repeated Edit, a cancel outside an edit, and that a plain switch to Read keeps the pick.

@@ -72,7 +72,16 @@
         {
             // Runs on every selection, including the ones made in Create, so the read-mode image
             // and title always show the selected entry.
-            UC_CategoryComboBoxItem Item = ((ComboBox_Category.SelectedItem as ComboBoxItem).Content as UC_CategoryComboBoxItem);
+            ComboBoxItem Selected = ComboBox_Category.SelectedItem as ComboBoxItem;
+            if (Selected == null)
+            {
+                // CancelEdit can go back to having no selection; the display is then empty.
+                this.Image_Category.Source = null;
+                this.TextBox_Category.Text = String.Empty;
+                return;
+            }
+
+            UC_CategoryComboBoxItem Item = (Selected.Content as UC_CategoryComboBoxItem);
             this.Image_Category.Source = Item.SetImage;
             this.TextBox_Category.Text = Item.Title;
         }
@@ -110,15 +119,36 @@
             {
                 if (value == TYPE.EditMode.Edit)
                 {
+                    // Setting Edit again during an edit keeps the index from when it began.
+                    if (this.IndexBeforeEdit == null)
+                        this.IndexBeforeEdit = this.ComboBox_Category.SelectedIndex;
+
                     this.DockPanel_Read.Visibility = Visibility.Collapsed;
                     this.ComboBox_Category.Visibility = Visibility.Visible;
                 }
                 else
                 {
+                    this.IndexBeforeEdit = null;
                     this.DockPanel_Read.Visibility = Visibility.Visible;
                     this.ComboBox_Category.Visibility = Visibility.Collapsed;
                 }
             }
         }
+
+        // Null means no edit is under way; -1 means the edit began with nothing selected.
+        private int? IndexBeforeEdit = null;
+
+        /// <summary>
+        /// Returns to read mode with the selection that was active when EDITmode was set to Edit.
+        /// Setting EDITmode to Read instead keeps the current selection.
+        /// </summary>
+        public void CancelEdit()
+        {
+            // Restored first, since setting Read forgets the index.
+            if (this.IndexBeforeEdit != null)
+                this.ComboBox_Category.SelectedIndex = this.IndexBeforeEdit.Value;
+
+            this.EDITmode = TYPE.EditMode.Read;
+        }
     }
 }
